The commission-rule bill states several of its rules twice. Creating and updating the index each list the same seven bill fields and the same two date failures with identical messages. The checker and the row salesman are each validated by their own nearly identical employee query. A field or rule changed in one copy can easily be missed in the other, and the two paths would then quietly disagree. Each shared rule should be stated once, while the real differences stay: only the checker must be a leaf employee. Messages, failure codes and accepted bills must remain exactly as today.

The save of the index has two branches, one calling GP_InsertTCBillIndex and one calling GP_UpdateTCBillIndex. Both pass @BillDate, @StarDate, @EndDate, @BillCode, @EtypeId, @checke and @Comment, with the same values taken from the bill. The only difference in what they send is that the update also passes @BillNumberID first. So the list of what makes up an index row exists twice, and nothing ties the two copies together.

The handling of the returned code repeats in the same way. In both branches -2 means the bill date is before the start of the current period and -4 means the date must equal today, and the two message texts are identical character for character. The branches really differ in two things: the update knows -3, for a bill that already has a checker, and the insert puts the raw code into its generic message.

The third pair is the employee lookup. The checker query and the row salesman query both ask for a record in Employee with Deleted=0, a matching TypeID, and a TypeID that starts with the user's PublicManEty. The checker query adds SonNum=0. The parameter is called @checkerid in one and @etypeid in the other, but that is only a label inside the query text.

What worries me is drift rather than a present malfunction. If the index gains a field and only the insert is adjusted, a new bill stores it and an updated one does not send it. If the notion of an employee within the user's range changes, the checker and the salesman can end up under different rules without anyone deciding that. The code reads correctly today, so the whole value of this work is that the next change has one place to go.

For the fields I want a small private method, AddIndexParameters, that adds the seven parameters to dbHelper. Each branch calls it from inside its existing try block, so a failure while preparing a parameter still ends in the same catch as before. The update keeps its own @BillNumberID line ahead of the call, which also preserves the order in which parameters are added. That is a courtesy more than a need, since they are named, but it costs nothing.

I consider going further and folding both branches into one method that takes the procedure name and the messages. I decide against it. The branches differ in the extra id parameter, the exception text, the -3 case, the generic message and what happens to the returned value afterwards. A merged method would need a flag or several strings to carry all that, and it would be harder to read than two short branches sharing their common part.

For the codes, CheckIndexDateCode holds just the -2 and -4 checks. I leave -3 out on purpose. The insert branch has no specific message for it, so a -3 there falls through to the generic text with the code appended; putting it in the shared method would change that text. In the update branch the shared call now comes before the -3 check, so -4 is tested ahead of -3. That has no effect, because fetch holds a single value and at most one of the comparisons is true.

Some values make this concrete. With fetch equal to -2, the present insert and update lines both raise 录单日期小于本期开始日期，不能保存！ and the new lines raise the same text through the shared method. With fetch equal to -3, the update still says 该单据已经有审核人，不允许再被修改！ while the insert still ends in 创建提成规则索引失败，请确认后重试！ followed by -3. With -1, neither date check matches and each branch reaches its own generic message.

For employees, IsEmployeeInScope takes the id and a leafOnly argument, and returns whether a record was found. I start from the query without the SonNum condition and append it when leafOnly is true. Moving SonNum=0 to the end of the WHERE clause does not alter the result, since every condition is joined by AND. The two callers keep their own messages and message arguments, because one speaks of the 审核人 and the other gives a row number and the 业务员.

Take a user whose PublicManEty is "00001" and an undeleted employee "0000100002" whose SonNum is 3. As a checker that employee is rejected today by SonNum=0, and the call with true still rejects it. As a row salesman the same employee passes today, and the call with false still lets it pass. An employee "0000200001" fails the prefix condition in both roles, before and after. The surrounding condition that skips a checker nobody entered, and the branch that sets eTypeId to "00000", stay where they are.

A few comments have to move with the code. The explanation of the trailing percent sign belongs next to the query, and the meaning of -2 and -4 belongs next to the checks, so I put both on the shared methods and leave short remarks at the call sites about what is special there. All three methods are private, so TcBillService, which creates a PassOchTc with no arguments, is unaffected. I should still check that the base class, PassVch, has no members with these names, though a clash is probably unlikely.

Tests should pin the differences as well as the common part. For the index, both procedures should receive the same seven values, and only the update should receive @BillNumberID. For return codes, -2, -3, -4 and -1 should each be tried in both branches and compared by exact message. For employees, a non-leaf employee should be refused as checker and accepted as salesman, and one who is deleted or outside the user's range should be refused in both roles.

@@ -40,14 +40,8 @@
             // employee lookup.
             if (!string.IsNullOrEmpty(bill.checkerID))
             {
-                // The checker must be a leaf employee (SonNum=0) that is not deleted and whose
-                // TypeID starts with the user's PublicManEty, because the parameter gets a
-                // trailing % and makes LIKE a prefix match.
-                sql = "SELECT TOP 1 1 FROM Employee WHERE SonNum=0 AND Deleted=0 AND TypeID=@checkerid AND TypeID LIKE @PublicManEty";
-                dbHelper.AddParameter("@checkerid", bill.checkerID);
-                dbHelper.AddParameter("@PublicManEty", UserInfo.PublicManEty + "%");
-                t = dbHelper.SelectFirstRow(sql);
-                VchUtils.CheckError(t == null, "您所填写的审核人[ {0} ] 不是一个有效的内部职员，或者该职员不在您的管辖范围内！", bill.efullname);
+                // The checker must also be a leaf employee, so leafOnly is true here.
+                VchUtils.CheckError(!IsEmployeeInScope(bill.checkerID, true), "您所填写的审核人[ {0} ] 不是一个有效的内部职员，或者该职员不在您的管辖范围内！", bill.efullname);
             }
 
             //获取审核人
@@ -125,26 +119,18 @@
             {
                 try
                 {
-                    dbHelper.AddParameter("@BillDate", bill.billdate);
-                    dbHelper.AddParameter("@StarDate", bill.StartDate);
-                    dbHelper.AddParameter("@EndDate", bill.EndDate);
-                    dbHelper.AddParameter("@BillCode", bill.billcode);
-                    dbHelper.AddParameter("@EtypeId", bill.checkerID);
-                    dbHelper.AddParameter("@checke", bill.Ext.checkeID);
-                    dbHelper.AddParameter("@Comment", bill.comment);
+                    AddIndexParameters();
                     fetch = dbHelper.ExecuteReturnValueProcedure("GP_InsertTCBillIndex");
                 }
                 catch (Exception e)
                 {
                     VchUtils.CheckError(true, e, "系统创建提成规则索引失败，请确认后重试！");
                 }
-                // -2 means the bill date is before the current period start and -4 means the date
-                // must equal today; if neither specific check stops the save, the final
-                // unconditional check reports the generic failure with the raw code, e.g. -1.
+                // If no date check stops the save, the final unconditional check reports the
+                // generic failure with the raw code, e.g. -1.
                 if (fetch < 0) //单据创建失败
                 {
-                    VchUtils.CheckError(fetch == -2, "录单日期小于本期开始日期，不能保存！");
-                    VchUtils.CheckError(fetch == -4, "录单日期必须与当前日期一致，请确认后重试！");
+                    CheckIndexDateCode(fetch);
                     VchUtils.CheckError(true, "创建提成规则索引失败，请确认后重试！ {0}", fetch);
                 }
                 // Storing the new id on the bill is what lets BillDetailSave attach the rows to
@@ -156,13 +142,7 @@
                 try
                 {
                     dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
-                    dbHelper.AddParameter("@BillDate", bill.billdate);
-                    dbHelper.AddParameter("@StarDate", bill.StartDate);
-                    dbHelper.AddParameter("@EndDate", bill.EndDate);
-                    dbHelper.AddParameter("@BillCode", bill.billcode);
-                    dbHelper.AddParameter("@EtypeId", bill.checkerID);
-                    dbHelper.AddParameter("@checke", bill.Ext.checkeID);
-                    dbHelper.AddParameter("@Comment", bill.comment);
+                    AddIndexParameters();
                     fetch = dbHelper.ExecuteReturnValueProcedure("GP_UpdateTCBillIndex");
                 }
                 catch (Exception e)
@@ -174,12 +154,49 @@
                 // value is not written back to billnumberid.
                 if (fetch < 0) //单据创建失败
                 {
-                    VchUtils.CheckError(fetch == -2, "录单日期小于本期开始日期，不能保存！");
+                    CheckIndexDateCode(fetch);
                     VchUtils.CheckError(fetch == -3, "该单据已经有审核人，不允许再被修改！");
-                    VchUtils.CheckError(fetch == -4, "录单日期必须与当前日期一致，请确认后重试！");
                     VchUtils.CheckError(true, "更新提成规则索引失败，请确认后重试！");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the index fields that the insert and the update procedure have in common.
+        /// </summary>
+        private void AddIndexParameters()
+        {
+            dbHelper.AddParameter("@BillDate", bill.billdate);
+            dbHelper.AddParameter("@StarDate", bill.StartDate);
+            dbHelper.AddParameter("@EndDate", bill.EndDate);
+            dbHelper.AddParameter("@BillCode", bill.billcode);
+            dbHelper.AddParameter("@EtypeId", bill.checkerID);
+            dbHelper.AddParameter("@checke", bill.Ext.checkeID);
+            dbHelper.AddParameter("@Comment", bill.comment);
+        }
+
+        /// <summary>
+        /// Reports the date failures both index procedures return: -2 means the bill date is
+        /// before the current period start and -4 means the date must equal today.
+        /// </summary>
+        private void CheckIndexDateCode(int fetch)
+        {
+            VchUtils.CheckError(fetch == -2, "录单日期小于本期开始日期，不能保存！");
+            VchUtils.CheckError(fetch == -4, "录单日期必须与当前日期一致，请确认后重试！");
+        }
+
+        /// <summary>
+        /// True when the employee exists, is not deleted and its TypeID starts with the user's
+        /// PublicManEty (the trailing % makes LIKE a prefix match); leafOnly also requires SonNum=0.
+        /// </summary>
+        private bool IsEmployeeInScope(string typeId, bool leafOnly)
+        {
+            string sql = "SELECT TOP 1 1 FROM Employee WHERE Deleted=0 AND TypeID=@etypeid AND TypeID LIKE @PublicManEty";
+            if (leafOnly)
+                sql += " AND SonNum=0";
+            dbHelper.AddParameter("@etypeid", typeId);
+            dbHelper.AddParameter("@PublicManEty", UserInfo.PublicManEty + "%");
+            return dbHelper.SelectFirstRow(sql) != null;
         }
 
         protected override void Auditing()
@@ -226,14 +243,8 @@
                     detail.eTypeId = "00000";
                 else
                 {
-                    // Any other employee must exist, not be deleted and fall under the user's
-                    // PublicManEty prefix; unlike the checker lookup, this query has no SonNum
-                    // filter.
-                    sql = "SELECT TOP 1 1 FROM Employee WHERE Deleted=0 AND TypeID=@etypeid AND TypeID LIKE @PublicManEty";
-                    dbHelper.AddParameter("@etypeid", detail.eTypeId);
-                    dbHelper.AddParameter("@PublicManEty", UserInfo.PublicManEty + "%");
-                    t = dbHelper.SelectFirstRow(sql);
-                    VchUtils.CheckError(t == null, "单据第{0}行，业务员 [ {1} ] 不是一个有效的内部职员，或者该职员不在您的管辖范围内！", detail.__rowIndex + 1, detail.eFullName);
+                    // Unlike the checker, a row's employee does not have to be a leaf.
+                    VchUtils.CheckError(!IsEmployeeInScope(detail.eTypeId, false), "单据第{0}行，业务员 [ {1} ] 不是一个有效的内部职员，或者该职员不在您的管辖范围内！", detail.__rowIndex + 1, detail.eFullName);
                 }
                 // The formula is found by its SubName and Sub pair; its ConstFlag is copied to
                 // detail.Ext.constFlag so that BillDetailSave can pass it to GP_InsertTcBill.
